Once a 1x1 fillet corner has built its topology, nothing on the corner says which vertices, cross-section edge or rail edgeuses it made. The vertices and edge only go into lists shared by the whole corner, and the four rail edgeuses are dropped as soon as they are created. Other fillet code in the library should be able to ask the corner for the two section ends, the section edge, and the rail at a given end in a given orientation. Where there is no answer, it should get null. The topology itself must stay as it is.

The class comment describes what MakeCornerTopology produces: two mated vertices, a cross-section edge between them, and rail edgeuses leaving each vertex. The method knows the role of each of these while it runs, and then forgets it. The vertices and the edge go into m_vVertices and m_vEdges, which belong to the corner as a whole, and beyond the type set on each of these elements the roles survive only as local variables.

The rails fare worst. All four MakeRailEdgeuse calls write their result into the same local, rpNewEU, and nothing reads it between calls. Each call overwrites the previous result, and the last one goes out of scope when the method ends. A later step that wants the rail it has just been given must search the pseudo brep for it, although the corner had it in hand a moment earlier.

Take a run where FindIndexOfRailOnFace returns 0. The present lines make two rails with index 0 at pNewVert, then two with index 1 at pMateVert. At the end rpNewEU refers only to the opposite-orientation rail at pMateVert, and even that reference is lost. With the new lines the same four calls run with the same arguments, but each result lands in its own field. Asking for pNewVert with SameOrientation gives the first rail, and asking for pMateVert with OppositeOrientation gives the fourth.

If the index comes back as 1, the rails at pNewVert use index 1 and those at pMateVert use 0. This is why I key the lookup on the section end and not on the rail index. A caller holding a vertex should not have to know which way round the solver numbered its rails, and the end is what the four calls already differ by, together with the orientation.

I also consider keying on the face, since nRailIndex is derived from pRFace. The trouble is an edge whose two sides lie on one and the same face, such as a seam. Nothing in these lines rules that out, and both ends would then match the same key. The two vertices are always distinct objects, so they identify an end without ambiguity. I compare them by reference because the question is whether this is the very vertex the corner made, not whether it is equal to it in some geometric sense.

Another route is to leave the corner alone and let callers pick elements out of the shared lists by position. That ties them to the order in which things are appended, and it fails if anything else has put entries in those lists. It also does nothing for the rails, which this method adds to neither list. Keeping direct references is cheaper and says what each one means.

Passing the fields straight as out arguments lets me drop rpNewEU altogether. The fields have the same type as that local, which an out argument requires. The two vertices are recorded together, right after the mate joins the vertex list, and the edge is recorded as it joins the edge list. None of this alters what is built or in what order, and m_bBlending is still set at the end.

The method can stop early: the solver is fetched and asserted near the top, and a failed assertion there probably throws. If a corner were built once and then built again with such a failure, the fields would still describe the first build. I therefore clear all seven at the start. A build that stops later can leave some answers null, but never mixes elements from two runs. Clearing touches only the new references. Whatever an earlier run put in the shared lists stays there, as it does today.

The lookup needs clear answers for odd requests. A vertex that is neither end gives null, and so does any orientation other than the two the rails are made with. Before the first build every field is null, so passing null as the end matches the unset mate vertex and returns an unset rail, which is again null. That case comes out right without a separate guard.

IwFillet2x2Corner derives from this class and overrides MakeCornerTopology with its own step, so it inherits the new members. Unless that override calls the base version, which is probably not the case, they stay null there. I think that is the honest result, because this class cannot say which parts of a different topology would deserve those names. The comments state it, so nobody takes null on a 2x2 corner for a failed build. The constructor is unchanged, so the place in IwFilletCorner that creates a 1x1 corner keeps working as it stands.

I make the new members internal. The need comes from other fillet steps in the same library, and widening access later is easy while narrowing it is not. It also avoids depending on whether the fillet vertex, edge and edgeuse types are themselves public, which I would have to check before offering them on a public surface. The header comment needs a matching sentence, since it summarises what the method leaves behind and would otherwise omit the part a reader most wants to find.

A test should build a corner around one filleted edge and check that the two section ends are each other's mates and that both are in the corner's vertex list, with the section edge in its edge list. It should then ask for all four combinations of end and orientation and expect four different, non-null edgeuses. Further cases should pin the null answers: before any build, for a vertex belonging to another corner, and on a 2x2 corner if its override indeed never calls the base. A run with the rail index at 0 and another with it at 1 would confirm that the lookup follows the vertex and not the numbering.

@@ -3,8 +3,10 @@
  * each face of the selected edgeuse, joined by a cross-section edge, with rail edgeuses leaving
  * each vertex. MakeCornerTopology takes the first solver edgeuse and gets its solver from the
  * fillet executive. It appends the new vertices and edge to the corner's shared m_vVertices and
- * m_vEdges lists, then marks the corner as blending. IwFillet2x2Corner derives from this class and
- * replaces the same topology step.
+ * m_vEdges lists, then marks the corner as blending. The section vertices, the section edge and the
+ * four rail edgeuses are also remembered by role, so that other fillet code can ask for them
+ * through SectionVertex, SectionMateVertex, SectionEdge and GetSectionRail. IwFillet2x2Corner
+ * derives from this class and replaces the same topology step.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
@@ -17,6 +19,29 @@
     public class IwFillet1x1Corner : IwFilletCorner
     {
         public override IwFilletCornerType CornerType { get { return IwFilletCornerType.IW_FCR_1_x_1;} }
+
+        // Topology made by the last MakeCornerTopology of this class, by role. All of it is null
+        // before that, and stays null in a derived corner that replaces the step with its own.
+        private IwFilletVertex m_pSectionVertex;
+        private IwFilletVertex m_pSectionMateVertex;
+        private IwFilletEdge m_pSectionEdge;
+
+        // Rails leaving m_pSectionVertex
+        private IwFilletEdgeuse m_pRailSame;
+        private IwFilletEdgeuse m_pRailOpposite;
+
+        // Rails leaving m_pSectionMateVertex
+        private IwFilletEdgeuse m_pMateRailSame;
+        private IwFilletEdgeuse m_pMateRailOpposite;
+
+        // End of the cross-section on the face of the selected edgeuse
+        internal IwFilletVertex SectionVertex { get { return m_pSectionVertex;} }
+
+        // End of the cross-section on the face across the edge
+        internal IwFilletVertex SectionMateVertex { get { return m_pSectionMateVertex;} }
+
+        // Cross-section edge joining the two ends
+        internal IwFilletEdge SectionEdge { get { return m_pSectionEdge;} }
 
         public IwFillet1x1Corner(IwVertex cpVertex,
                                  List<IwEdgeuse> pSolverEUs,
@@ -36,6 +61,16 @@
 
         public override void MakeCornerTopology()
         {
+          // Forget an earlier build first, so that a build which stops halfway never leaves
+          // elements of two runs side by side.
+          m_pSectionVertex = null;
+          m_pSectionMateVertex = null;
+          m_pSectionEdge = null;
+          m_pRailSame = null;
+          m_pRailOpposite = null;
+          m_pMateRailSame = null;
+          m_pMateRailOpposite = null;
+
           IwEdgeuse rpFilselEU = m_pSolverEUs[0];
           // The solver supplies the fillet geometry and the rail lookup used below, so a missing
           // solver stops here at the assertion.
@@ -62,6 +97,9 @@
 
            m_vVertices.Add(pMateVert);
 
+           m_pSectionVertex = pNewVert;
+           m_pSectionMateVertex = pMateVert;
+
 
            // Crossection edge
 
@@ -83,29 +121,45 @@
 		    ((IwFilletEdgeuse)(pP.Mate)).FilletGeom = FilletGeom;
 
            m_vEdges.Add(rpNewEdge);
+           m_pSectionEdge = rpNewEdge;
 
           // Add four rail edgeuses
 
           int nRailIndex = rpSolver.FindIndexOfRailOnFace(pRFace); 
-		  IwFilletEdgeuse rpNewEU;
            FilletGeom.MakeRailEdgeuse(m_pPseudoBrep,nRailIndex,
-									 pNewVert, out rpNewEU,
+									 pNewVert, out m_pRailSame,
 										 IwOrientationType.SameOrientation, null);
 		   FilletGeom.MakeRailEdgeuse(m_pPseudoBrep, nRailIndex,
-									 pNewVert, out rpNewEU,
+									 pNewVert, out m_pRailOpposite,
 									 IwOrientationType.OppositeOrientation, null);
 
 
 	       FilletGeom.MakeRailEdgeuse(m_pPseudoBrep,1 - nRailIndex,
-									 pMateVert, out rpNewEU,
+									 pMateVert, out m_pMateRailSame,
 									 IwOrientationType.SameOrientation, null);
 		   FilletGeom.MakeRailEdgeuse(m_pPseudoBrep,1 - nRailIndex,
-									 pMateVert, out rpNewEU,
+									 pMateVert, out m_pMateRailOpposite,
 									 IwOrientationType.OppositeOrientation, null);
 
           // The cross-section lets the fillet blend straight through this corner.
           m_bBlending = true;
         }
 
+        // Returns the rail edgeuse that was made at pEnd with the given orientation. The result is
+        // null if pEnd is not an end of this corner's cross-section, if no rail is made with that
+        // orientation, or if the topology has not been built.
+        internal IwFilletEdgeuse GetSectionRail(IwFilletVertex pEnd, IwOrientationType eOrientation)
+        {
+            bool bMateEnd = ReferenceEquals(pEnd, m_pSectionMateVertex);
+            if (!bMateEnd && !ReferenceEquals(pEnd, m_pSectionVertex))
+                return null;
+
+            if (eOrientation == IwOrientationType.SameOrientation)
+                return bMateEnd ? m_pMateRailSame : m_pRailSame;
+            if (eOrientation == IwOrientationType.OppositeOrientation)
+                return bMateEnd ? m_pMateRailOpposite : m_pRailOpposite;
+            return null;
+        }
+
     }
 }
